When a player has moved several points around in the status value distribution and wants to start over, the only way back is to cancel. That closes the whole screen, so the menu has to be opened again. Designers should be able to choose that cancelling works in two steps: while points have been moved, the first cancel puts the distribution back to its starting state and leaves the screen open, and a cancel with nothing moved closes it as now. This should apply to the box's cancel and to Cancel input entries alike, and be off by default.

Cancelling is all or nothing at the moment. Canceled checks allowCancel, clears the tooltip preview, plays the cancel sound, sets the canceled flag and closes the screen. The Cancel input entry does the same without the sound. Neither path looks at whether the player has moved any points, so a player who only wants to undo a bad distribution is thrown out of the menu along with it.

Some setups will want today's behaviour, where one cancel always leaves, so this has to be a choice for the designer. I make it a boolean next to allowCancel, false by default, and have the editor show it only when allowCancel is true, because without cancelling it has no meaning. The layout attribute follows the form already used for other dependent settings. Existing configurations should load with the option off, though I expect that rather than know it, since loading happens elsewhere.

The state to go back to already has a builder. Show reads the points from the combatant again, sets initialPoints, maxPoints and availablePoints to that one number, and rebuilds the inputs. Its own comment says that a Refresh discards moves not yet applied, and that is exactly the effect I want from the first cancel. Calling it is safer than walking the existing inputs and writing old values back, because that would need a second definition of what the starting state is, and the two could drift apart.

What is missing is a way to tell whether there is anything to undo. The three counters carry that. Right after Show all three are equal, so any difference between them means points have moved. I compare availablePoints with maxPoints, and maxPoints with initialPoints, and treat either inequality as moved.

Comparing availablePoints with initialPoints alone looks simpler but misses a case. The pool can probably grow when a status is lowered below its start, which is why maxPoints is kept apart from initialPoints. Say the pool starts at 5, the player lowers one status and then raises another. The pool is then 6 with 5 available. Available equals the initial 5, yet two values differ from where they began. With both comparisons, 5 against 6 already counts as moved. If the player only lowers the one status, available and maximum are both 6, and the second comparison, 6 against 5, catches it.

The ordinary case is easy to follow. With a starting pool of 10 and 6 points spent, available is 4 and maximum is 10. Today a cancel sets canceled and closes the screen, whatever those numbers are. With the option on, the first cancel sees 4 against 10 and calls Show, which brings all three counters back to 10, provided the combatant's points have not changed in the meantime. The screen stays open. A second cancel finds 10, 10 and 10, sets the flag and closes. With the option off, the first cancel closes just as it does today.

The canceled flag needs care. It must be set only on the branch that closes. If the reset set it too, it would still be true when the player redistributes and accepts, because the reset goes through the parameterless Show, which probably leaves the flag alone. Closed would then skip writing the values and the accepted distribution would be lost silently. That is the worst mistake available here, so the flag and the close stay together in one branch.

Both cancel paths should agree, and I do not want the decision written twice. I put it in one private method that clears the preview and then either resets or closes. Canceled keeps its permission check and its sound, and the Cancel entry keeps its check and its silence. In Canceled the sound now comes just before the preview is cleared instead of just after, which nobody should be able to notice. Playing the sound on a reset as well seems right, since the press was accepted and did something.

The preview has to go in both cases. After a reset it would describe values that no longer stand in the inputs. I leave it cleared instead of creating a new one, because with nothing moved there is no change to preview, and the next value change should probably bring it back.

There is one timing case to cover. If a cancel somehow arrives while the box is already on its way out, calling Show could open a fresh box over a closing screen. So the reset also requires IsOpened, and a cancel outside that state takes the closing branch exactly as it does now. What I still have to check is how the caller behaves when the content is replaced during its own callback. A refresh rebuilds through the same Show, but it may run at a different moment in the frame.

A player could also lower a status and raise the same one again. The values are then back where they were, but the pool has probably grown, so the first cancel resets instead of closing. I accept that, because the counters the player sees really do differ from the start, and the cost is one more press.

Tests should pin down four things. With the option off, one cancel closes and writes nothing, even after points were spent. With it on, a cancel after spending leaves the screen open with the full pool back, and the next one closes. A new distribution accepted after a reset is written to the combatant, which guards the flag. Finally, the lowered-and-raised case, 5 available out of 6 from a start of 5, resets first. Each should run through both the box cancel and a Cancel entry, and with allowCancel false neither should do anything.

@@ -6,7 +6,9 @@
  * are enabled, updates every input and the message, and re-creates the tooltip preview that
  * GetPreview fills. Accept and cancel can come from the box buttons or from Accept/Cancel input
  * entries; both close the screen, and Closed applies values and consumes spent points unless the
- * cancel flag is set. valueInputs stays index-aligned with input.
+ * cancel flag is set. With cancelResets set, a cancel while points have been moved puts the
+ * distribution back to its starting state instead, and only a cancel with nothing moved closes.
+ * valueInputs stays index-aligned with input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,11 @@
 		[ORKEditorHelp("Allow Cancel", "The value input can be canceled using the cancel button.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Input Settings")]
 		public bool allowCancel = false;
+		[ORKEditorHelp("Cancel Resets First", "Canceling after points have been moved resets the distribution and keeps the menu open.\n" +
+			"Canceling without moved points closes the menu.\n" +
+			"If disabled, canceling always closes the menu.", "")]
+		[ORKEditorLayout("allowCancel", true, endCheckGroup = true)]
+		public bool cancelResets = false;
 		[ORKEditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the cursor is over a status value input.", "")]
 		public bool enableTooltip = false;
 		[ORKEditorArray(false, "Add Status Value Input", "Adds a status value input to this dialogue.", "", 
@@ -97,6 +104,21 @@
 		/// allowed.
 		/// </summary>
 		public bool CanAccept { get { return !this.distributionPoints.useAllPoints || this.availablePoints == 0; } }
+
+		/// <summary>
+		/// True while the pool differs from the state Show set up, where all three counters are
+		/// equal.
+		/// </summary>
+		private bool HasMovedPoints
+		{
+			get
+			{
+				// Both comparisons are needed. Example: start 5, lowering one status and raising
+				// another gives available 5, max 6; only lowering gives available 6, max 6.
+				return this.availablePoints != this.maxPoints ||
+					this.maxPoints != this.initialPoints;
+			}
+		}
 
 		// #
 		// # CALLS
@@ -217,7 +239,8 @@
 			}
 
 			// Each Show rereads the points from the combatant and resets all three counters, and
-			// the inputs are rebuilt, so a Refresh discards moves not yet applied.
+			// the inputs are rebuilt, so a Refresh discards moves not yet applied. A cancel that
+			// resets the distribution relies on this.
 			this.initialPoints = this.distributionPoints.GetAvailablePoints(this.screen.Combatant);
 			this.maxPoints = this.initialPoints;
 			this.availablePoints = this.initialPoints;
@@ -303,12 +326,32 @@
 
 		public void Canceled(GUIBox origin)
 		{
-			// Cancel is ignored unless allowed; the flag is set before closing so Closed skips
-			// writing values.
+			// Cancel is ignored unless allowed; the sound plays for a reset as well as for
+			// closing.
 			if (this.allowCancel)
 			{
-				ORK.GUI.Tooltip.Preview = null;
 				origin.Audio.PlayCancel();
+				this.CancelDistribution();
+			}
+		}
+
+		/// <summary>
+		/// Performs an allowed cancel: resets the distribution when cancelResets is set and points
+		/// have been moved, otherwise closes the screen without applying values.
+		/// </summary>
+		private void CancelDistribution()
+		{
+			ORK.GUI.Tooltip.Preview = null;
+			// A box that is already closing is never reset, as Show would open a new one.
+			if (this.cancelResets && this.IsOpened && this.HasMovedPoints)
+			{
+				// The cancel flag stays unset here, so a distribution accepted later is still
+				// written by Closed.
+				this.Show();
+			}
+			else
+			{
+				// The flag is set before closing so Closed skips writing values.
 				this.canceled = true;
 				this.screen.Close();
 			}
@@ -378,9 +421,7 @@
 					// Same as Canceled, but without the cancel sound.
 					if (this.allowCancel)
 					{
-						ORK.GUI.Tooltip.Preview = null;
-						this.canceled = true;
-						this.screen.Close();
+						this.CancelDistribution();
 					}
 				}
 			}
